Status requests that carry a vault or mirror scope do not reliably honour it. With no volumes given, the scope is ignored and relationships of every type come back. When a storage system is queried without volume names, its source volumes are not checked against the scope. Its destination volumes are listed as mirrored even when none of their relationships match. Callers asking for vaults should get vaults only. In both kinds of request, return only in-scope relationships, and leave out volumes that have none. Results for the "all" scope must stay as they are.

GetMirrors accepts a scope in its filter parameter, but the branch for a request without volumes never uses it. That branch calls GetSnapMirrorRelationships with mirrorInfo alone, and the overload it reaches has no parameter through which a scope could arrive. The comment above the branch says so outright: the scope filter is not applied on this path. So a caller who asks for vault relationships across the whole inventory gets every relationship, with nothing in the result to say the scope was dropped.

The second weak spot is the case where a storage system is queried without naming volumes. The source loop there groups sourceVServerMirrors.SnapMirrorList by SourceVolume and reports everything it finds, and its comment admits that no scope test is made, unlike the destination loop. The lookup that fills that list may already narrow it by scope, which I still have to check. The destination loop tests the type itself, though, so the two halves of one answer should not rest on different assumptions.

The destination loop does test the scope, but too late. It builds destVolumeList from all of destMirrorList, and only inside the loop does it choose relationships by type. A destination volume whose relationships are all out of scope therefore still gets a status entry, with bSnapMirrorOn set to true and an empty query handed to ReplicationHelper.GetSnapMirrorRelationshipStatus. An entry that claims mirroring is on and holds no matching relationship is a contradiction.

All three have the same root: the scope has to be applied before volumes are collected, not after. If the relationships are narrowed first and the distinct volume names are taken from what is left, a volume appears exactly when it has something to report. No separate emptiness check is needed inside the loops, because every name comes from at least one surviving relationship.

I put that narrowing in one private method, GetMirrorsInScope, which takes a sequence of SnapMirrorInfo and the filter. Its rules are the ones the destination loop already uses: all keeps everything, vault keeps what StorageSystemSnapMirrorInfoList.IsVault accepts, and any other value keeps what IsMirror accepts. Reusing those two predicates matters more than the shape of the method, since it means I introduce no new idea of what counts as a vault. It also lets the three-way choice in the destination loop shrink to a single query by volume.

One alternative is to filter the finished status objects by comparing a relationship type string on each one. That would mean building statuses only to throw them away, then removing volumes that end up empty. The SnapMirrorInfo objects carry RelationshipType already, and the destination loop decides on it, so filtering there is both earlier and closer to existing practice. Another option is to copy the three branches into the other two loops, but three copies of one rule are how these paths would drift apart again.

Take an inventory with one storage system, vs1, where vol1 is the source of one vault relationship and one mirror relationship, and vol2 is the source of one mirror relationship only. With the vault scope and no volumes, the present code takes vol1 and vol2 as distinct source volumes and returns two entries, the first built from two relationships and the second from one. With the new code only the vault relationship of vol1 survives the narrowing, so volumeList holds just vol1 and the result is one entry built from one relationship.

For the storage-system query, suppose vs2 has a destination volume dst1 whose only remaining relationship in destMirrorList is of the mirror type, and the scope is vault. Today dst1 is in destVolumeList, the vault branch selects nothing, and an entry for dst1 still goes out with bSnapMirrorOn true. With the narrowing done first, scopedDestMirrors is empty, destVolumeList has no names, and dst1 does not appear. The step that merges task results probably discards entries without relationships, but GetMirrors is public and its own answer should be right.

The all scope has to come out exactly as before. In that case GetMirrorsInScope returns mirrors.ToList(), which holds the same elements in the same order, so Distinct yields the same volume names in the same sequence and each per-volume query selects the same relationships. The type predicates are not called at all for all, so a relationship with an odd or missing type cannot affect a request that never asked about types. For the narrower scopes the order is kept too, because Where preserves it.

That last point has a counterpart worth checking. With a vault or mirror scope, IsVault and IsMirror now also run on relationships in the whole inventory and on the source side, where their types were not examined before in these lines. How the two predicates treat a null RelationshipType I still have to confirm. The destination loop already passes them the same property without a guard, so I follow it and do not invent a rule for untyped relationships here.

An inventory where nothing is in scope needs no special handling. For each storage system, volumeList is empty, the existing check logs "No volumes" and continues, and the list returned to GetMirrors is empty. It is not null, so the response gets an empty array and keeps the success code it started with. I think that is the right answer: finding no vaults is a valid outcome of asking for vaults, not an error. The source and destination loops simply run zero times in the same situation.

I materialise the narrowed relationships as a list instead of leaving a deferred query. The result is walked once or twice to collect volume names and then once per volume, and a deferred query would repeat the type test each time. The per-volume queries stay deferred as they are now, so ReplicationHelper receives the same kind of sequence as before. The cost is at most two extra lists per storage system, which is small beside the grouping that follows.

No public signature moves. GetMirrors already takes the filter, and the overload that gains a parameter is private. ReplicationManager passes GetSnapMirrors as the body of a task, and that method keeps its name, argument and return type, so it compiles and runs as it does now. The visible difference is confined to requests with a narrower scope, which is what they asked for. Several comments would become false, so I correct them as well: the file header, the summary of GetMirrors, the note on the unscoped branch, and those in both loops.

A test should pin the vs1 inventory under each scope: all gives two entries covering three relationships, vault gives vol1 alone with its vault relationship, and the mirror scope gives both volumes with one mirror relationship each. A second should cover a storage system with an out-of-scope destination volume and assert that no entry for it appears, and that under all it still does. A third should use an inventory with nothing in scope and expect success with an empty array. Since the inventory comes from static helpers, these probably need a prepared environment or a seam that does not exist yet.

@@ -3,8 +3,8 @@
  * static and no shared state. GetSnapMirrors is the per-task body: in "Cluster" mode it parses a
  * scope filter and calls GetMirrors, and in "Classic" mode it asks a remote SnapDrive service for
  * the status. GetMirrors reads the registered storage systems' mirror inventory once and either
- * lists every relationship or groups the requested volumes by storage system and resolves each
- * group. GenerateResponse merges the bags returned by those tasks into one response, and
+ * lists every relationship in scope or groups the requested volumes by storage system and resolves
+ * each group. GenerateResponse merges the bags returned by those tasks into one response, and
  * GenerateErrorResponse turns an exception into a response message.
  */
 using System;
@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Lists relationships for the requested volumes grouped by storage system, or the whole
-        /// inventory when no volumes are given. Errors are logged and rethrown as PelnetiaException.
+        /// Lists relationships for the requested volumes grouped by storage system, or those of the
+        /// whole inventory when no volumes are given. Only relationships within the scope given by
+        /// filter are listed. Errors are logged and rethrown as PelnetiaException.
         /// </summary>
         public static SDSnapmirrorGetStatusResponse GetMirrors(
            StorageVolume[] volumes,
@@ -208,13 +209,13 @@
                     return getMirrorResponse;
                 }
 
-                // No requested volumes means the whole inventory is returned, one status per
-                // distinct source volume per storage system. The scope filter is not applied on
-                // this path.
+                // No requested volumes means the whole inventory is searched. The result has one
+                // status per distinct source volume per storage system, and source volumes without
+                // a relationship in scope are left out.
                 if (volumes == null || volumes.Count() <= 0)
                 {
                     PelnetiaLogger.LogTrace("All the mirror info will be returned");
-                    response = GetSnapMirrorRelationships(mirrorInfo);
+                    response = GetSnapMirrorRelationships(mirrorInfo, filter);
                     if (response != null)
                     {
                         getMirrorResponse.StorageVolumeSnapMirrorStatus = response.ToArray();
@@ -399,11 +400,44 @@
         }
 
         /// <summary>
-        /// Gets list of all the relationships for all the volumes
+        /// Keeps the relationships that belong to the requested scope, in their original order.
+        /// all keeps every one, vault keeps those IsVault accepts, and any other scope keeps
+        /// those IsMirror accepts.
+        /// </summary>
+        /// <param name="mirrors">relationships to narrow</param>
+        /// <param name="filter">requested relationship scope</param>
+        /// <returns>list of the relationships in scope, empty if there are none</returns>
+        private static List<SnapMirrorInfo> GetMirrorsInScope(IEnumerable<SnapMirrorInfo> mirrors, GetMirrorRelationShipScope filter)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                if (filter == GetMirrorRelationShipScope.all)
+                {
+                    return mirrors.ToList();
+                }
+
+                if (filter == GetMirrorRelationShipScope.vault)
+                {
+                    return mirrors.Where(mirror => StorageSystemSnapMirrorInfoList.IsVault(mirror.RelationshipType)).ToList();
+                }
+
+                return mirrors.Where(mirror => StorageSystemSnapMirrorInfoList.IsMirror(mirror.RelationshipType)).ToList();
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Gets list of the relationships in scope for all the volumes
         /// </summary>
         /// <param name="mirrorInfo">mirror info for all the volumes</param>
+        /// <param name="filter">requested relationship scope</param>
         /// <returns>list of mirror relationships</returns>
-        private static List<StorageSystemVolumeSnapMirrorStatus> GetSnapMirrorRelationships(SnapDrive.Pelnetia.Core.Storage.StorageSystemSnapMirrorInfoList mirrorInfo)
+        private static List<StorageSystemVolumeSnapMirrorStatus> GetSnapMirrorRelationships(SnapDrive.Pelnetia.Core.Storage.StorageSystemSnapMirrorInfoList mirrorInfo, GetMirrorRelationShipScope filter)
         {
             try
             {
@@ -420,9 +454,13 @@
                         continue;
                     }
 
+                    // The scope is applied before the volumes are collected, so a volume without
+                    // a relationship in scope gets no entry.
+                    List<SnapMirrorInfo> scopedMirrors = GetMirrorsInScope(itrStorageSystemMirror.SnapMirrorList, filter);
+
                     // Distinct makes each source volume appear once, however many relationships it
                     // sources.
-                    var volumeList = itrStorageSystemMirror.SnapMirrorList.Select(mirror => mirror.SourceVolume).Distinct();
+                    var volumeList = scopedMirrors.Select(mirror => mirror.SourceVolume).Distinct();
                     if (volumeList == null || volumeList.Count() <= 0)
                     {
                         PelnetiaLogger.LogTrace("No volumes");
@@ -431,7 +469,7 @@
 
                     foreach (String itrVolume in volumeList)
                     {
-                        var filteredMirrors = from mirror in itrStorageSystemMirror.SnapMirrorList where mirror.SourceVolume == itrVolume select mirror;
+                        var filteredMirrors = from mirror in scopedMirrors where mirror.SourceVolume == itrVolume select mirror;
 
                         StorageSystemVolumeSnapMirrorStatus status = new StorageSystemVolumeSnapMirrorStatus();
                         status.bSnapMirrorOn = true;
@@ -490,12 +528,13 @@
                     IEnumerable<String> sourceVolumeList = null;
                     if (sourceVServerMirrors != null && sourceVServerMirrors.SnapMirrorList != null && sourceVServerMirrors.SnapMirrorList.Count > 0)
                     {
-                        // No scope test is made on source mirrors here, unlike the destination
-                        // loop below.
-                        sourceVolumeList = sourceVServerMirrors.SnapMirrorList.Select(mirror => mirror.SourceVolume).Distinct();
+                        // Source mirrors are narrowed to the scope first, in the same way as the
+                        // destination mirrors below.
+                        List<SnapMirrorInfo> scopedSourceMirrors = GetMirrorsInScope(sourceVServerMirrors.SnapMirrorList, filter);
+                        sourceVolumeList = scopedSourceMirrors.Select(mirror => mirror.SourceVolume).Distinct();
                         foreach (String itrVolume in sourceVolumeList)
                         {
-                            var filteredMirrors = from mirror in sourceVServerMirrors.SnapMirrorList where mirror.SourceVolume == itrVolume select mirror;
+                            var filteredMirrors = from mirror in scopedSourceMirrors where mirror.SourceVolume == itrVolume select mirror;
 
                             StorageSystemVolumeSnapMirrorStatus status = new StorageSystemVolumeSnapMirrorStatus();
                             status.bSnapMirrorOn = true;
@@ -530,35 +569,14 @@
                         }
 
                         // Grouping here is by destination volume, so each destination volume gets
-                        // one entry covering its remaining relationships.
-                        IEnumerable<String> destVolumeList = destMirrorList.Select(mirror => mirror.DestinationVolume).Distinct();
+                        // one entry covering its remaining relationships in scope. A volume with
+                        // none in scope never reaches the loop.
+                        List<SnapMirrorInfo> scopedDestMirrors = GetMirrorsInScope(destMirrorList, filter);
+                        IEnumerable<String> destVolumeList = scopedDestMirrors.Select(mirror => mirror.DestinationVolume).Distinct();
                         foreach (String itrVolume in destVolumeList)
                         {
-                            IEnumerable<SnapMirrorInfo> destFilteredMirrors = null;
-                            // The scope picks the destination relationships by type. all keeps
-                            // every one, vault keeps those IsVault accepts, and any other scope
-                            // keeps those IsMirror accepts.
-                            if (filter == GetMirrorRelationShipScope.all)
-                            {
-                                destFilteredMirrors = from mirror in destMirrorList where mirror.DestinationVolume == itrVolume 
-                                                      select mirror;
-                            }
-                            else if (filter == GetMirrorRelationShipScope.vault)
-                            {
-                                destFilteredMirrors = from mirror in destMirrorList where mirror.DestinationVolume == itrVolume
-                                                      && StorageSystemSnapMirrorInfoList.IsVault(mirror.RelationshipType)
-                                                      select mirror;
-                            }
-                            else
-                            {
-                                destFilteredMirrors = from mirror in destMirrorList
-                                                      where mirror.DestinationVolume == itrVolume
-                                                          && StorageSystemSnapMirrorInfoList.IsMirror(mirror.RelationshipType)
-                                                      select mirror;
-                            }
-
-                            // An entry is added even when the scope filter leaves
-                            // destFilteredMirrors empty, with bSnapMirrorOn still true.
+                            var destFilteredMirrors = from mirror in scopedDestMirrors where mirror.DestinationVolume == itrVolume select mirror;
+
                             StorageSystemVolumeSnapMirrorStatus status = new StorageSystemVolumeSnapMirrorStatus();
                             status.bSnapMirrorOn = true;
                             status.Message = new SDMessage();
